The paint pane spells out the same two pieces of knowledge again and again: how a choice is packed into a rule index, and which of the car's two stored color fields holds the color or the graph for a paint position. The copies sit in nested branches when a pending entry is built, when changes are detected, when the panel is refreshed and when an item is clicked. A slip in one copy would send a wrong index or miss a change. Each rule should live in one place, with selections, preview and submitted values exactly as today.

The pane deals with two formats at once. One is the packed rule index, TypeId times 100000 plus position times 1000 plus the id. The other is the layout of the car's stored paint, where color_1 and color_2 mean different things depending on the position. Neither has a home of its own in the present code. Each method that needs one of them writes it out again.

The repetition is easy to count. The packing expression stands eight times, four in getElem and four in clickItemBack. The matching % 1000 stands ten times: four in RefreshCarPaintPanel, four in getChangedList and two in the preview call at the end of clickItemBack. Nothing ties those copies together except that they happen to agree.

The layout of the stored paint is the more delicate half. Position 1 keeps its color in color_1 and position 2 keeps it in color_2. From position 3 up, color_1 is the graph and color_2 is the color of that graph. getElem encodes this in one nest of branches and getChangedList encodes it again in another, in the opposite direction. If only one of them were adjusted, an untouched entry could look changed, or a real change could be dropped before the detail pane ever receives it.

So I want one method that answers what the car has stored for a position, giving a color id and a graph id, and a small pair that packs and unpacks an index. getElem then becomes a matter of reading the two stored ids and packing them. getChangedList reads the same two ids and compares. After that, the branches on color_1 and color_2 exist only in getStoredIds, and no caller has to remember which field is which.

The one trap is zero. getElem treats a stored 0 as meaning nothing is there and leaves the index at 0 rather than packing it. clickItemBack has no such test: it packs whatever id the click carries. If a single packing method turned every zero into 0, a click carrying id 0 would start producing a different index than it does now. Item ids are probably never 0, but I would rather not rest a submitted value on that guess. I therefore keep packRuleIdx unconditional and put the zero rule in packStoredId, which only getElem uses.

Take a car with TypeId 12 whose position 3 has color_1 equal to 5 and color_2 equal to 7. Today getElem goes into the branch for positions of 3 and above and gives decals_rule_idx 1203005 and color_rule_idx 1203007. With the new lines, getStoredIds returns color 7 and graph 5, and packStoredId turns them into the same 1203007 and 1203005. If color_1 were 0, both forms leave decals_rule_idx at 0 while the color stays 1203007.

Now suppose the user picks color 9 for that same position. clickItemBack writes 1203009 either way. getChangedList takes 9 from the low three digits, compares it with the stored 7 and keeps the entry. If the user then goes back to color 7, the index is 1203007 again, 7 equals 7, the graph still reads 5 against 5, and the entry is dropped. The present conditions and the new ones agree on both steps.

Body positions need a little care in the comparison. For them getStoredIds reports graph 0, and both getElem and the body clicks write 0 into decals_rule_idx, so comparing the graph there would normally be harmless. The present code nevertheless never looks at the graph below position 3. I keep that by asking isGraphPos before comparing the graph, so the result does not depend on every writer having cleared the field.

Position 0 is worth a thought as well. In the present branches anything below 3 that is not 1 falls through to color_2, and that includes 0. It is probably not a position the pane means to use. I still let getStoredIds fall through the same way, because this work is about where the rule lives and not about which positions are legal.

The integer types do not shift. The results of % 1000 are already assigned to uint locals in RefreshCarPaintPanel, so the index fields behave as uint, and pos is a uint in the packing expression. Making the factors uint constants keeps the arithmetic in the same type and gives the same value for every input. The stored ids go into uint variables, which is the conversion they already undergo when they are added into the index.

I considered going further in clickItemBack and folding the left and right body branches together, since they differ only in which view is told about the selection. That would be tidy, but it is another concern: the order of recording the choice, marking the row and updating the preview is easiest to trust when it stays as written. There I only replace the arithmetic. I also leave the colorInfo assignments in RefreshCarPaintPanel alone, as they have no part in either format.

Another option would be to stop packing in the pending entries and pack only on submission. It looks attractive, but the entries are the protocol objects themselves, and getChangedList hands those same objects on. Holding plain ids would need a second type and a conversion step, and whatever reads the list later probably expects packed values. The format is fixed by the protocol, so naming it beats moving it.

For the rest of the program nothing should move. The car upgrade screen clears the pending list and refreshes the pane through the same two public methods, and the color and texture items still send a CallBackInfo with a column and an id. All the new methods and constants are private to the pane. The comments that describe the % 1000 step and the field layout have to follow the code, so the layout explanation moves to the method that now owns it, and the opening comment says which methods do the packing and the reading.

A test should pin the layout and the zero rule rather than the helpers themselves. Useful cases are positions 1 and 2 with different values in color_1 and color_2, a graph position with a graph but no color, and the reverse. For each, an untouched entry must count as unchanged, a different color or graph must count as changed, and returning to the stored value must count as unchanged again. It should also compare the full index, such as 1203009, because the low three digits alone would not reveal a wrong position or TypeId.

@@ -4,7 +4,8 @@
  * clickItemBack and page changes to setBtnsShow. Each pending choice is one PaintRaceCarElemInfo
  * per paint position in m_changeList; getElem creates it on first access from the car's current
  * paint data, and later edits change it in place. Choices are packed as TypeId * 100000 + pos *
- * 1000 + id and read back with % 1000. clickPaintBtn keeps only the entries that differ from the
+ * 1000 + id by packRuleIdx and read back with % 1000 by getRuleId; getStoredIds knows which stored
+ * field holds the color and which the graph. clickPaintBtn keeps only the entries that differ from the
  * car's stored paint and passes them to UICarPaintDetailPane.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
 	/// before it adds one; the list survives refreshes until clearChangeList empties it.
 	/// </summary>
 	List<c2ss.PaintRaceCarElemInfo> m_changeList = new List<c2ss.PaintRaceCarElemInfo>();
+
+	// Factors of the packed rule index: TypeId * RULE_CAR_BASE + pos * RULE_POS_BASE + id.
+	const uint RULE_CAR_BASE = 100000;
+	const uint RULE_POS_BASE = 1000;
+	// First paint position that holds a graph with its color; lower positions hold only a color.
+	const uint GRAPH_POS_START = 3;
 
 	// Use this for initialization
 	void Awake () {
@@ -113,11 +120,9 @@
 			list_2 = getColorInfoList(m_paintConfig_2.Body_RGB_list);
 			colorInfo = m_carInfo.m_Data.getPaintInfo((int)(Pos+1));
 			elem = getElem(Alin_Type.Alin_Type_Left);
-			// % 1000 strips the TypeId and position parts of the packed index, and a stored 0
-			// stays 0.
-			selectedId_left = elem.color_rule_idx % 1000;
+			selectedId_left = getRuleId(elem.color_rule_idx);
 			elem = getElem(Alin_Type.Alin_Type_Right);
-			selectedId_right = elem.color_rule_idx % 1000;
+			selectedId_right = getRuleId(elem.color_rule_idx);
 			m_leftTitle.text = CarPaintHelper.getPaintName((int)(Pos+1));
 			m_rightTitle.text = CarPaintHelper.getPaintName((int)(Pos+2));
 		} 
@@ -131,9 +136,9 @@
 			list_2 = getColorInfoList(m_paintConfig_2.Graph_RGB_list);
 			colorInfo = m_carInfo.m_Data.getPaintInfo((int)(Pos + 2));
 			elem = getElem(Alin_Type.Alin_Type_Left);
-			selectedId_left = elem.decals_rule_idx % 1000;
+			selectedId_left = getRuleId(elem.decals_rule_idx);
 			elem = getElem(Alin_Type.Alin_Type_Right);
-			selectedId_right = elem.color_rule_idx % 1000;
+			selectedId_right = getRuleId(elem.color_rule_idx);
 			m_leftTitle.text = CarPaintHelper.getPaintName((int)(Pos+2));
 			m_rightTitle.text = Localization.Get("PART_42");
 		}
@@ -193,6 +198,65 @@
 	}
 
 	/// <summary>
+	/// Packs a color or graph id for a paint position of the current car. Example: TypeId 12,
+	/// pos 3 and id 7 give 1203007.
+	/// </summary>
+	uint packRuleIdx(uint pos, uint id)
+	{
+		return m_carInfo.m_Info.TypeId * RULE_CAR_BASE + pos * RULE_POS_BASE + id;
+	}
+
+	/// <summary>
+	/// Packs an id read from the car's stored paint. A stored 0 means nothing is set, so it stays
+	/// 0 and is not packed.
+	/// </summary>
+	uint packStoredId(uint pos, uint id)
+	{
+		if(id > 0)
+		{
+			return packRuleIdx(pos, id);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Strips the TypeId and position parts of a packed index; an index of 0 gives 0.
+	/// </summary>
+	uint getRuleId(uint ruleIdx)
+	{
+		return ruleIdx % RULE_POS_BASE;
+	}
+
+	bool isGraphPos(uint pos)
+	{
+		return pos >= GRAPH_POS_START;
+	}
+
+	/// <summary>
+	/// Reads the ids the car has stored for a paint position. Positions 1 and 2 hold only a color,
+	/// taken from color_1 and color_2 respectively. Positions 3 and above keep the graph in
+	/// color_1 and its color in color_2.
+	/// </summary>
+	void getStoredIds(uint pos, out uint colorId, out uint graphId)
+	{
+		ss2c.SRaceCarColorGroup group = m_carInfo.m_Data.getPaintInfo((int)pos);
+		graphId = 0;
+		if(isGraphPos(pos))
+		{
+			graphId = group.color_1;
+			colorId = group.color_2;
+		}
+		else if(pos == 1)
+		{
+			colorId = group.color_1;
+		}
+		else
+		{
+			colorId = group.color_2;
+		}
+	}
+
+	/// <summary>
 	/// Returns the pending entry for the column's position. If there is none, it builds one from
 	/// the car's current paint and appends it to m_changeList, so later edits to the returned
 	/// object change the list directly.
@@ -209,57 +273,13 @@
 				return info;
 			}
 		}
-		ss2c.SRaceCarColorGroup colorInfo = m_carInfo.m_Data.getPaintInfo((int)pos);
+		uint colorId;
+		uint graphId;
+		getStoredIds(pos, out colorId, out graphId);
 		info = new c2ss.PaintRaceCarElemInfo ();
 		info.pos = (byte)pos;
-		// Positions 1 and 2 hold only a color, taken from color_1 and color_2 respectively.
-		// Positions 3 and above keep the graph in color_1 and its color in color_2. A zero value
-		// stays 0 and is not packed. Example: TypeId 12, pos 3 and color_2 7 give 1203007.
-		if (pos < 3) 
-		{
-			if(pos == 1)
-			{
-				if(colorInfo.color_1 >0)
-				{
-					info.color_rule_idx = m_carInfo.m_Info.TypeId * 100000 + pos * 1000 + colorInfo.color_1;
-				}
-				else
-				{
-					info.color_rule_idx = 0;
-				}
-			}
-			else
-			{
-				if(colorInfo.color_2 >0)
-				{
-					info.color_rule_idx = m_carInfo.m_Info.TypeId * 100000 + pos * 1000 + colorInfo.color_2;
-				}
-				else
-				{
-					info.color_rule_idx = 0;
-				}
-			}
-			info.decals_rule_idx = 0;
-		} 
-		else 
-		{
-			if(colorInfo.color_1 > 0)
-			{
-				info.decals_rule_idx = m_carInfo.m_Info.TypeId * 100000 + pos * 1000 + colorInfo.color_1;
-			}
-			else
-			{
-				info.decals_rule_idx = 0;
-			}
-			if(colorInfo.color_2 >0)
-			{
-				info.color_rule_idx = m_carInfo.m_Info.TypeId * 100000 + pos * 1000 + colorInfo.color_2;
-			}
-			else
-			{
-				info.color_rule_idx = 0;
-			}
-		}
+		info.color_rule_idx = packStoredId(pos, colorId);
+		info.decals_rule_idx = packStoredId(pos, graphId);
 		m_changeList.Add (info);
 		return info;
 	}
@@ -324,36 +344,23 @@
 	{
 		List<c2ss.PaintRaceCarElemInfo> list = new List<c2ss.PaintRaceCarElemInfo> ();
 		c2ss.PaintRaceCarElemInfo info;
-		ss2c.SRaceCarColorGroup group;
+		uint colorId;
+		uint graphId;
+		bool changed;
 		for (int i = 0; i < m_changeList.Count; i++) 
 		{
 			info = m_changeList[i];
-			group = m_carInfo.m_Data.getPaintInfo(info.pos);
-			if(info.pos<3)
-			{
-				if(info.pos == 1)
-				{
-					if( (info.color_rule_idx % 1000) != group.color_1)
-					{
-						list.Add(info);
-					}
-				}
-				else
-				{
-					if( (info.color_rule_idx % 1000) != group.color_2)
-					{
-						list.Add(info);
-					}
-				}
-			}
-			else
-			{
-				// For graph positions, a change to either the color or the graph counts as a
-				// change.
-				if((info.color_rule_idx % 1000) != group.color_2 || (info.decals_rule_idx % 1000) != group.color_1)
-				{
-					list.Add(info);
-				}
+			getStoredIds(info.pos, out colorId, out graphId);
+			changed = getRuleId(info.color_rule_idx) != colorId;
+			// For graph positions, a change to either the color or the graph counts as a
+			// change.
+			if(isGraphPos(info.pos) && getRuleId(info.decals_rule_idx) != graphId)
+			{
+				changed = true;
+			}
+			if(changed)
+			{
+				list.Add(info);
 			}
 		}
 		return list;
@@ -374,7 +381,7 @@
 			{
 				if(info.m_type == Alin_Type.Alin_Type_Left)
 				{
-					elem.color_rule_idx = m_carInfo.m_Info.TypeId * 100000 + pos * 1000 + info.m_id;
+					elem.color_rule_idx = packRuleIdx(pos, info.m_id);
 					// In body mode a color click also clears the graph part.
 					elem.decals_rule_idx = 0;
 					m_leftView.setSelectID(info.m_id);
@@ -382,7 +389,7 @@
 				}
 				else
 				{
-					elem.color_rule_idx = m_carInfo.m_Info.TypeId * 100000 + pos * 1000 + info.m_id;
+					elem.color_rule_idx = packRuleIdx(pos, info.m_id);
 					elem.decals_rule_idx = 0;
 					m_rightView.setSelectID(info.m_id);
 					UICarPort.Singleton().GetCurrentCar().mCarPlant.SetTattooWithPos((int)pos,info.m_id,0);
@@ -393,17 +400,17 @@
 			{
 				if(info.m_type == Alin_Type.Alin_Type_Left)
 				{
-					elem.decals_rule_idx = m_carInfo.m_Info.TypeId * 100000 + pos * 1000 + info.m_id;
+					elem.decals_rule_idx = packRuleIdx(pos, info.m_id);
 					m_leftView.setSelectID(info.m_id);
 				}
 				else
 				{
-					elem.color_rule_idx = m_carInfo.m_Info.TypeId * 100000 + pos * 1000 + info.m_id;
+					elem.color_rule_idx = packRuleIdx(pos, info.m_id);
 					m_rightView.setSelectID(info.m_id);
 				}
 				// The preview gets both the current color id and the current graph id for the
 				// position, so changing one keeps the other as picked.
-				UICarPort.Singleton().GetCurrentCar().mCarPlant.SetTattooWithPos((int)pos,(elem.color_rule_idx % 1000),(elem.decals_rule_idx % 1000));
+				UICarPort.Singleton().GetCurrentCar().mCarPlant.SetTattooWithPos((int)pos,getRuleId(elem.color_rule_idx),getRuleId(elem.decals_rule_idx));
 			}
 		}
 		return null;
